The status area on the actor sheet is supposed to say what the actor is doing right now, but it can show contradictory badges. An unhired actor who is busy or auditioning shows that badge together with "available". An unhired actor who is away, for example dead, still shows "available" under the away notice. A hired actor with nothing scheduled gets no badge, and the waiting indicator is never driven by the refresh at all. The sheet should show one status that matches the actor's state, and show none of the idle ones while the actor is away.

The status block in UpdateDisplay sets each indicator from its own condition. statusBusy follows actor.busy. statusAuditioning follows actor.status == "auditioning". statusWorking is switched off and then switched on again inside the "working" branch, which also fills statusWorkingText with the project's weeksCounter. statusAvailable follows !actor.hired. None of these conditions excludes the others, and statusWaiting, which is declared with the rest of the status objects, is never touched by the refresh. It keeps whatever state the scene or an earlier actor left it in.

The overlaps follow directly. Take an unhired actor with busy = true and status "". Today statusBusy is on and statusAvailable is also on, so the sheet says the actor is busy and available at once. An unhired actor with status "auditioning" gets the same pair. For an unhired actor with away = "dead", the away panel turns on and so does statusAvailable. A hired actor with nothing going on has busy false, no auditioning or working status, and hired true. That switches every driven indicator off, so the only thing left is the stale statusWaiting.

What I want is a single decision that picks at most one indicator. The order follows how specific each state is. Working comes first, because it carries the week counter and probably the button into the project. Auditioning comes next, then busy. After those, an actor who is away shows none of the idle badges, because the away panel already explains why the actor cannot be approached. Otherwise a hired actor is waiting for work and an unhired one is available. This gives statusWaiting the obvious meaning that its name and its place beside statusAvailable suggest: the hired counterpart of "available".

I put the away check after the three activity states on purpose. If an actor somehow has a role and an away status together, hiding the working badge would also hide the only way from this sheet into that project, and the away panel still shows either way. The away check only needs to suppress the idle states, because those are the ones that contradict it.

I could write this as a long chain of SetActive calls, each with a compound condition such as statusAvailable.SetActive(!actor.hired && !actor.busy && actor.status != "auditioning" && ...). Each new state would then have to be negated in every other line, and that is exactly how the current overlaps come about. A small helper that hides every status indicator except the one it is given, combined with one if/else chain that chooses the object, keeps the exclusivity in one place. Passing null to the helper hides all five, which covers the away case without a special path. Because Unity's == on objects is false against null for assigned references, the null call really does turn everything off.

I move the decision out of UpdateDisplay into its own method, next to the other Populate methods, so that UpdateDisplay makes a single call where the status lines used to be. The working lookup moves with it unchanged. It still indexes PlayerData.instance.roles with actor.currentRole and then projects with role.projectIndex, and the existing comment that a working actor must have a valid currentRole still holds, so I keep it with that code. I am not adding a guard there. That requirement existed before and is not part of this problem.

The fields get a short comment stating the rule, that at most one of the five status objects is visible and none of the idle ones while away. This is the place someone wiring a new status object into the scene would look. The away panel itself, awayText and the fire confirmation stay exactly as they are. They sit outside the block I replace, and their behaviour is not part of this task.

A few edge cases are worth checking. A hired actor who is busy now shows only busy, where before it showed busy plus the leftover waiting state. A working actor who is not hired, for instance one cast before a contract lapsed, shows working and no longer "available". Fire calls UpdateDisplay after ActorController.FireActor, so a fired idle actor switches from waiting to available on the same refresh without extra work. OpenAudition and OpenProject still read actor.currentRole as before. Their buttons now only appear alongside the auditioning or working badge, which is probably where they live in the scene.

For the examples: unhired, busy, status "" goes from busy plus available to busy alone. Hired, idle, away "" goes from nothing driven (waiting left as it was) to waiting on and everything else off. Unhired with away "dead" goes from the away panel plus available to the away panel with no status badge. Working with currentRole pointing at a role whose project has weeksCounter 3 still shows the "ui_working" text with "3" and the weeks label, and now nothing else.

A test through the same GameRun path the contacts tests already use, opening the sheet with "ActorDisplay OpenSheet" and an actor index, should set up each of these cases and assert that exactly one of the five status objects is active, or none for the away actor. It should also open a hired idle actor right after an unhired busy one, to prove that no indicator carries over between actors on the same sheet.

@@ -85,6 +85,10 @@
 		public Image messageEmoji;
 		public TextMeshProUGUI awayText;
 		public GameObject away;
+		/// <summary>
+		/// At most one of statusWaiting, statusBusy, statusAuditioning, statusWorking and
+		/// statusAvailable is shown at a time. An idle actor who is away shows none of them.
+		/// </summary>
 		public GameObject statusWaiting;
 		public GameObject statusBusy;
 		public GameObject statusAuditioning;
@@ -191,9 +195,20 @@
 			awayText.text = QuateNix.Loc.Key("away_" + actor.away);
 			away.SetActive(actor.away != "");
 
-			statusBusy.SetActive(actor.busy);
-			statusAuditioning.SetActive(actor.status == "auditioning");
-			statusWorking.SetActive(false);
+			PopulateStatus();
+
+			confirmationFire.SetActive(false);
+
+		}
+
+		/// <summary>
+		/// Picks the single status indicator for the actor. Working wins over auditioning, and
+		/// auditioning over busy. An otherwise idle actor who is away shows none, since the away
+		/// panel already explains it. Otherwise a hired actor is waiting for work and an unhired
+		/// one is available.
+		/// </summary>
+		public void PopulateStatus()
+		{
 			// A working actor must have a valid currentRole, because the role and its project are
 			// looked up to show the project's week counter.
 			if (actor.status == "working")
@@ -201,12 +216,28 @@
 				Role role = PlayerData.instance.roles[actor.currentRole];
 				Project project = PlayerData.instance.projects[role.projectIndex];
 				statusWorkingText.text = QuateNix.Loc.Key("ui_working") + "\n" + project.weeksCounter.ToString() + " " + QuateNix.Loc.Key("ui_weeks");
-				statusWorking.SetActive(true);
-			}
-			statusAvailable.SetActive(!actor.hired);
-
-			confirmationFire.SetActive(false);
-
+				ShowOnlyStatus(statusWorking);
+			}
+			else if (actor.status == "auditioning")
+			{
+				ShowOnlyStatus(statusAuditioning);
+			}
+			else if (actor.busy)
+			{
+				ShowOnlyStatus(statusBusy);
+			}
+			else if (actor.away != "")
+			{
+				ShowOnlyStatus(null);
+			}
+			else if (actor.hired)
+			{
+				ShowOnlyStatus(statusWaiting);
+			}
+			else
+			{
+				ShowOnlyStatus(statusAvailable);
+			}
 		}
 
 		public void PopulateTraits()
@@ -248,6 +279,18 @@
 		}
 
 		/// <summary>
+		/// Hides every status indicator except the given one. Passing null hides them all.
+		/// </summary>
+		public void ShowOnlyStatus(GameObject shown)
+		{
+			statusWaiting.SetActive(statusWaiting == shown);
+			statusBusy.SetActive(statusBusy == shown);
+			statusAuditioning.SetActive(statusAuditioning == shown);
+			statusWorking.SetActive(statusWorking == shown);
+			statusAvailable.SetActive(statusAvailable == shown);
+		}
+
+		/// <summary>
 		/// Uses ActorController.AddContact's default, which skips the star check. The refresh then
 		/// shows the remove button.
 		/// </summary>
